The 申告書B logic contract is one block covering form data, print options, display, form selection and navigation settings, version state and disposal. A class that only reads or saves settings must still depend on all of it, and anything standing in for it must implement all of it. Let callers depend on just the area they use: form data, print options or settings. Existing callers and the existing implementer must keep compiling unchanged. Each area's documentation should also stand on its own: the print option members are described as if they handled the form itself, and several save results and one parameter are undocumented.

IShinkokuBLogic extends only IDisposable and declares everything directly. The members near its top are version properties, then come loading and saving the 申告書B form, then print options, then display and form selection settings, then navigation, and finally Version and IsExistPastYearData. Its own summary admits the mixture by saying that it loads and saves form data and settings. Nothing in the type system separates those areas, so a reference to one of them is a reference to all.

The callers already fall along those lines. ShinkokuSetteiLogic calls LoadDisplaySetting, SaveDisplaySetting, LoadChohyoSetting, SaveChohyoSetting, LoadNavi and SaveNavi, while IntegralServiceImpl calls LoadShinkokuBData, LoadPrintOption and SavePrintOption. The settings class has no evident use for SavePrintOption, and through it for MinusSignType from the VelleVex plugin namespace, yet the type it holds brings that in. A test double for it has to supply the form and print members too.

I want three narrow interfaces, one each for form data, print options and settings, with IShinkokuBLogic inheriting all three plus IDisposable. The members keep their names, parameters and return types; only the interface that declares them changes. Inheritance is what makes this compatible. A variable typed IShinkokuBLogic still offers every inherited member, and a class that lists IShinkokuBLogic as its interface also implements the bases, with its public methods matching them implicitly.

The obvious alternative is to leave the big interface alone and write separate narrow ones that repeat the signatures. That gives two declarations of every method that can drift apart, and an IShinkokuBLogic instance could not be passed where a narrow one is wanted unless the implementing class listed them all. Grouping the members with regions or comments would be cheaper still, but it changes nothing about what a caller depends on. Inheriting from the narrow interfaces avoids both problems and needs no work in the implementer.

I keep KaikeiMajorVersion, KaikeiMinorVersion, Version and IsExistPastYearData on IShinkokuBLogic itself. The summary says the version properties must be set before they are read, so they are state prepared by whoever sets up the logic, not part of one area. Placing them in the settings interface would suggest that only settings depend on them, and I have no grounds for that. Version and IsExistPastYearData therefore move up beside the other two, so that the interface body is complete before the narrow ones begin.

IDisposable stays on the full interface as well. A consumer that merely borrows the settings part should not be invited to dispose an object it does not own. The consequence is that a class which creates and disposes the logic must keep holding the full type, and the same goes for one that sets the versions. I put that in the remarks so nobody narrows a field and then finds that Dispose or the version setters are gone.

Two examples show the effect. Take a settings double whose LoadNavi returns a prepared 操作ナビ. Under the present declaration it compiles only if it also has SaveShinkokuBData, SavePrintOption, Dispose and the version properties; under the new one, a double of IShinkokuBSettingLogic needs just the six settings methods. For an ordinary call such as SavePrintOption(data, minusType) through an IShinkokuBLogic reference, both forms bind to the same method on the object and return the same bool.

The second example is where a difference does show. Today typeof(IShinkokuBLogic).GetMethod("SavePrintOption") finds the method, because the interface declares it. Afterwards it returns null, since reflection on an interface type does not search its base interfaces, while GetProperty("Version") still succeeds. GetInterfaces on the same type goes from one entry to four. Any code that builds proxies or looks up members by name from this type would have to walk the base interfaces, so that is worth a search before merging.

An explicit implementation written as IShinkokuBLogic.LoadNavi would also stop compiling, because the member would belong to the settings interface. ShinkokuBLogic declares LoadNavi and the other methods I know of as plain public members, so it should be unaffected, but other implementers, if there are any, need that check. Projects compiled against the interface should be rebuilt together with it instead of mixing old and new binaries.

The documentation needs attention because each narrow interface will be read alone. LoadPrintOption and SavePrintOption are described as getting and saving the 申告書B of the 所得税申告書 class, which does not mention print options at all, and minusType has no description. I reword both summaries and document that parameter. SaveDisplaySetting and SaveChohyoSetting return bool without saying what it means; SavePrintOption documents true as success, and the two settings saves probably follow the same convention, so I state it there too. That reading should be confirmed against the implementation.

A test should pin the contract more than any behaviour. It should assign one IShinkokuBLogic instance to each of the three narrow types and call a member through each, checking that the same object answers. A second one should implement only IShinkokuBSettingLogic and compile, which guards against form or print members creeping back in. Narrowing the field in ShinkokuSetteiLogic is a sensible follow-up, but it depends on whether that class also disposes the logic or sets its versions, so I leave it for a separate step.

@@ -3,10 +3,15 @@
 namespace Obtato.Kaikei.Shotoku.Models.BizService.BizLogic
 {
     /// <summary>
-    /// Loads and saves form data and settings. The version properties must be set before they are
-    /// read.
+    /// Everything the 申告書B logic offers: form data, print options and settings. The version
+    /// properties must be set before they are read.
     /// </summary>
-    public interface IShinkokuBLogic : IDisposable
+    /// <remarks>
+    /// Callers that need one area only can depend on the matching base interface. Code that sets
+    /// the versions or disposes the logic needs this type, because the base interfaces do neither.
+    /// </remarks>
+    public interface IShinkokuBLogic
+        : IShinkokuBDataLogic, IShinkokuBPrintOptionLogic, IShinkokuBSettingLogic, IDisposable
     {
         /// <summary>
         /// Set by the caller and read back by this logic.
@@ -17,6 +22,22 @@
         /// </summary>
         int KaikeiMinorVersion { get; set; }
 
+        /// <summary>
+        /// 所得明細表のバージョンを設定する。
+        /// </summary>
+        int Version { set; }
+
+        /// <summary>
+        /// Read-only flag showing whether data for a past year exists.
+        /// </summary>
+        bool IsExistPastYearData { get; }
+    }
+
+    /// <summary>
+    /// Loads and saves the 申告書B form data.
+    /// </summary>
+    public interface IShinkokuBDataLogic
+    {
         /// <summary>
         /// 申告書B帳票を読み込む。
         /// 帳票オブジェクトに保存された帳票を読み込み、帳票系テーブルの額を上書きして返す。
@@ -35,9 +56,15 @@
         /// <remarks>クラスの参照の都合から、分けています。</remarks>
         /// <returns>処理成否 true:成功</returns>
         bool SaveShinkokuBData(申告書B data);
+    }
 
+    /// <summary>
+    /// Loads and saves the print options of 申告書B.
+    /// </summary>
+    public interface IShinkokuBPrintOptionLogic
+    {
         /// <summary>
-        /// 所得税申告書クラスの申告書Bを取得する。
+        /// 申告書Bの印刷オプションを取得する。
         /// </summary>
         /// <param name="data">申告書B帳票</param>
         /// <remarks>クラスの参照の都合から、分けています。</remarks>
@@ -45,13 +72,20 @@
         申告書B LoadPrintOption(申告書B data);
 
         /// <summary>
-        /// 所得税申告書クラスの申告書Bを保存する。
+        /// 申告書Bの印刷オプションを保存する。
         /// </summary>
         /// <param name="data">申告書B帳票</param>
+        /// <param name="minusType">マイナス記号の種別</param>
         /// <remarks>クラスの参照の都合から、分けています。</remarks>
         /// <returns>処理成否 true:成功</returns>
         bool SavePrintOption(申告書B data, Obtato.App.Kaikei.Plugin.VelleVex.MinusSignType minusType);
+    }
 
+    /// <summary>
+    /// Loads and saves the display, form selection and navigation settings.
+    /// </summary>
+    public interface IShinkokuBSettingLogic
+    {
         /// <summary>
         /// 表示設定を取得する。
         /// </summary>
@@ -62,6 +96,7 @@
         /// 表示設定を設定する。
         /// </summary>
         /// <param name="data">参照渡しする表示設定クラス</param>
+        /// <returns>処理成否 true:成功</returns>
         bool SaveDisplaySetting(Data.申告設定.表示設定 data);
 
         /// <summary>
@@ -74,6 +109,7 @@
         /// 帳票選択を設定する。
         /// </summary>
         /// <param name="data">帳票選択クラス</param>
+        /// <returns>処理成否 true:成功</returns>
         bool SaveChohyoSetting(Data.申告設定.帳票選択 data);
 
         /// <summary>
@@ -87,15 +123,5 @@
         /// </summary>
         /// <param name="data">操作ナビ設定</param>
         void SaveNavi(Data.操作ナビ data);	
-
-        /// <summary>
-        /// 所得明細表のバージョンを設定する。
-        /// </summary>
-        int Version { set; }
-
-        /// <summary>
-        /// Read-only flag showing whether data for a past year exists.
-        /// </summary>
-        bool IsExistPastYearData { get; }
 	}	
 }
